The auction tests cover a seller being told of a first bid, and a challenger taking the lead, but never what happens to the bidder who is overtaken. The host-style setup registers a handler for the outbid event, yet only one bid is ever placed against it, so that registration is never exercised and could break unnoticed.

We want coverage showing that a bidder who loses the lead gets a notice, that the seller hears of each bid, and that the new leader is not notified. Existing checks must stay as strict as they are.

The host-style setup registers AuctionBidNotificationHandler twice, once for BidPlacedEvent and once for BidOutbidEvent. The test that uses it places a single bid of 1500 cents on a listing that starts at 1000. With one bidder there is nobody to overtake, so the second registration is there but nothing leans on it. If the outbid event stopped being raised, or the handler stopped acting on it, that test would still pass.

The other auction test does have two bidders, but it cannot fill the gap. Its dispatcher is built over an empty service collection, and its own comment says that leaves no handlers to resolve. It checks IsWinningBid and WasOutbidByProxy and never looks at notifications. So one test has the handlers but not the second bidder, and the other has the second bidder but not the handlers. What is missing is a case with both.

The shortest way would be to place a second bid inside the existing seller test. I don't want that, because its strongest check is the SingleAsync over all notifications: exactly one notice exists after one bid. A second bid makes that statement false, and I would have to replace it with a weaker one. A separate test keeps the one-bid check intact and gives the overtaken bidder a name of its own in the test output.

A separate test needs the same host and the same listing. Copying the whole registration block would leave two versions of the wiring to keep in step, and the value of this setup is that it mirrors one host. So I turn the registration into BuildAuctionHost, which returns the built provider. It creates its own database through InMemoryTenantContexts.NewDatabase, so each test that calls it starts from its own store and no notices carry over between them. It returns ServiceProvider rather than an interface so the caller can hold it in a using declaration, as the seller test does today.

Saving the boxcar and listing it is the other repeated part. It becomes ListBoxcarAsync, which takes the context, the dispatcher and the seller and returns the listing id. The statements that create the stock, mark it as created by the seller and send the listing command stay as they are, along with their comments. The id is all the bidding tests need, so I return that rather than the whole result, which also keeps the two-level success check in one place.

That check is worth having in the proxy test as well. Today it goes straight from the listing call to `listed.Value!.ListingId` without asking whether the listing succeeded. If listing failed there, the trouble would surface as a null reference or as a rejected bid, some distance from its cause. Going through ListBoxcarAsync means a failed listing stops the test with the listing's own error. Its bids, maxima and three assertions stay the same, and it keeps the empty provider, because notices are not its subject.

For the new case, take the concrete values. The listing starts at 1000, the leader bids 1500 and the challenger bids 2000, neither with a maximum. Under the present host-backed test only the 1500 bid exists, and the store holds one notice, addressed to the seller. In the new test both bids should report IsWinningBid at the moment they are placed, and the store should then hold two "New Bid Received" notices for the seller, one notice for the leader and none for the challenger.

I leave the maxima out on purpose. With a maximum on the leader's side a proxy bid could answer the challenger, and then who is overtaken depends on the proxy rules, which the other test is about. Plain bids make the handover unambiguous. The step from 1500 to 2000 is the same one the proxy test already uses between its two bids, so it should clear any minimum increment the bid handler applies, though that rule is in the handler and not something I rely on beyond this.

Both bids are checked before the notices are read. Without that, a rejected second bid would show up only as missing notices for the seller and the leader, which would point at the notification handler instead of the bidding. Passing ErrorMessage to those assertions follows the existing style and puts the rejection reason in the failure text.

On the notices, I match the seller's by title as well as by user, since the seller test already fixes that title for a placed bid. For the leader I match by user only. I don't know the outbid wording from these lines, and guessing it would pin a text nobody has asked for. Assert.Single still demands exactly one, so a duplicate notice fails just as a missing one does. The check that the challenger has none catches the easy mistake of addressing the outbid notice to the person who placed the new bid.

The read goes through IgnoreQueryFilters, like the existing one, so a tenant filter cannot hide a stray notice. I expect the outbid notice to be stored by the same path as the seller's, since the same handler class serves both events, but what it does for BidOutbidEvent is in the handler and still has to be confirmed by running the test. If no notice appears for the leader, that is a real finding rather than a reason to soften the assertion.

The opening comment has to follow. It speaks of the first and second test by position and mentions a notice for the seller only, and both would be wrong once a second test uses the host. I word it by what each test does instead, so it doesn't depend on order. The names of the existing tests remain, so anyone filtering on them sees no difference beyond one additional case.

@@ -1,10 +1,11 @@
 /*
  * Covers two flows on EF InMemory contexts scoped to one organization. The first is auction
  * listing and bidding through the marketplace command handlers. The second is the internal
- * inventory passing through ingestor, routing service and product catalog sink. The first test
- * builds a service provider as a host would, so a bid's events travel through
- * DomainEventDispatcher to AuctionBidNotificationHandler, which stores a notice for the seller.
- * The second test gives the dispatcher an empty provider, so only the bidding outcome is checked.
+ * inventory passing through ingestor, routing service and product catalog sink. The notice tests
+ * build a service provider as a host would, so a bid's events travel through
+ * DomainEventDispatcher to AuctionBidNotificationHandler, which stores a notice for the seller
+ * and for a bidder who loses the lead. The proxy bidding test gives the dispatcher an empty
+ * provider, so only the bidding outcome is checked.
  * The pipeline tests turn saved rolling stock into product records and route them to the catalog,
  * where a blank record is not stored and records sharing a catalog number become one product.
  */
@@ -43,8 +44,10 @@
     /// </summary>
     private static readonly Guid Org = LocalOperatorCurrentUserService.DevOrganizationId;
 
-    [Fact]
-    public async Task An_auction_without_description_is_listed_and_its_seller_is_told_of_a_bid()
+    /// <summary>
+    /// The auction services registered as a host would, over a database of their own.
+    /// </summary>
+    private static ServiceProvider BuildAuctionHost()
     {
         var database = InMemoryTenantContexts.NewDatabase();
         var services = new ServiceCollection().AddLogging();
@@ -68,11 +71,14 @@
         services.AddSingleton<IDomainEventDispatcher, DomainEventDispatcher>();
         services.AddScoped<IDomainEventHandler<BidPlacedEvent>, AuctionBidNotificationHandler>();
         services.AddScoped<IDomainEventHandler<BidOutbidEvent>, AuctionBidNotificationHandler>();
-        using var provider = services.BuildServiceProvider();
-        using var scope = provider.CreateScope();
-        var context = scope.ServiceProvider.GetRequiredService<TenantDbContext>();
-        var events = scope.ServiceProvider.GetRequiredService<IDomainEventDispatcher>();
-        var seller = Guid.NewGuid();
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Saves a boxcar, lists it for auction at 1000 cents and returns the listing's id.
+    /// </summary>
+    private static async Task<Guid> ListBoxcarAsync(TenantDbContext context, IDomainEventDispatcher events, Guid seller)
+    {
         var stock = RollingStock.Create(Org, "GN", "Great Northern", RollingStockType.Boxcar, "HO");
         // The stock is marked as created by the seller who also appears as SellerId in the listing
         // command.
@@ -85,9 +91,22 @@
         var listed = await new CreateAuctionListingCommandHandler(context, events, NullLogger<CreateAuctionListingCommandHandler>.Instance)
             .HandleAsync(new CreateAuctionListingCommand { OrganizationId = Org, RollingStockId = stock.Id, SellerId = seller, Title = "GN boxcar", StartingBidCents = 1000 }, default);
         Assert.True(listed.IsSuccess && listed.Value!.Success, listed.Error ?? listed.Value?.ErrorMessage);
+        return listed.Value.ListingId;
+    }
+
+    [Fact]
+    public async Task An_auction_without_description_is_listed_and_its_seller_is_told_of_a_bid()
+    {
+        using var provider = BuildAuctionHost();
+        using var scope = provider.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<TenantDbContext>();
+        var events = scope.ServiceProvider.GetRequiredService<IDomainEventDispatcher>();
+        var seller = Guid.NewGuid();
+        var listingId = await ListBoxcarAsync(context, events, seller);
+
         // A 1500-cent bid tops the 1000-cent starting bid.
         var bid = await new PlaceBidCommandHandler(context, events, NullLogger<PlaceBidCommandHandler>.Instance)
-            .HandleAsync(new PlaceBidCommand { OrganizationId = Org, ListingId = listed.Value.ListingId, BidderId = Guid.NewGuid(), BidAmountCents = 1500 }, default);
+            .HandleAsync(new PlaceBidCommand { OrganizationId = Org, ListingId = listingId, BidderId = Guid.NewGuid(), BidAmountCents = 1500 }, default);
 
         Assert.True(bid.Value!.Success, bid.Value.ErrorMessage);
         // IgnoreQueryFilters reads past the tenant filter, and SingleAsync requires exactly one
@@ -97,25 +116,43 @@
     }
 
     [Fact]
+    public async Task A_bidder_who_loses_the_lead_is_told_and_the_new_leader_is_not()
+    {
+        using var provider = BuildAuctionHost();
+        using var scope = provider.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<TenantDbContext>();
+        var events = scope.ServiceProvider.GetRequiredService<IDomainEventDispatcher>();
+        var (seller, leader, challenger) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var listingId = await ListBoxcarAsync(context, events, seller);
+        var bids = new PlaceBidCommandHandler(context, events, NullLogger<PlaceBidCommandHandler>.Instance);
+
+        // Neither bid carries a maximum, so the 2000-cent bid simply overtakes the 1500-cent one.
+        var first = await bids.HandleAsync(new PlaceBidCommand { OrganizationId = Org, ListingId = listingId, BidderId = leader, BidAmountCents = 1500 }, default);
+        var second = await bids.HandleAsync(new PlaceBidCommand { OrganizationId = Org, ListingId = listingId, BidderId = challenger, BidAmountCents = 2000 }, default);
+
+        Assert.True(first.Value!.IsWinningBid, first.Value.ErrorMessage);
+        Assert.True(second.Value!.IsWinningBid, second.Value.ErrorMessage);
+        // The seller hears of both bids, the overtaken leader once, the challenger not at all.
+        var notices = await context.Notifications.IgnoreQueryFilters().ToListAsync();
+        Assert.Equal(2, notices.Count(n => n.UserId == seller && n.Title == "New Bid Received"));
+        Assert.Single(notices, n => n.UserId == leader);
+        Assert.DoesNotContain(notices, n => n.UserId == challenger);
+    }
+
+    [Fact]
     public async Task A_challenger_whose_maximum_tops_the_leaders_proxy_takes_the_lead()
     {
         using var context = new InMemoryTenantContexts(InMemoryTenantContexts.NewDatabase()).CreateDbContext();
         // An empty provider leaves the dispatcher no handlers to resolve.
         var events = new DomainEventDispatcher(new ServiceCollection().BuildServiceProvider(), NullLogger<DomainEventDispatcher>.Instance);
-        var seller = Guid.NewGuid();
-        var stock = RollingStock.Create(Org, "GN", "Great Northern", RollingStockType.Boxcar, "HO");
-        stock.CreatedBy = seller.ToString();
-        context.RollingStocks.Add(stock);
-        await context.SaveChangesAsync();
-        var listed = await new CreateAuctionListingCommandHandler(context, events, NullLogger<CreateAuctionListingCommandHandler>.Instance)
-            .HandleAsync(new CreateAuctionListingCommand { OrganizationId = Org, RollingStockId = stock.Id, SellerId = seller, Title = "GN boxcar", StartingBidCents = 1000 }, default);
+        var listingId = await ListBoxcarAsync(context, events, Guid.NewGuid());
         var bids = new PlaceBidCommandHandler(context, events, NullLogger<PlaceBidCommandHandler>.Instance);
 
         // The leader bids 1500 with a 3000 maximum, and the challenger bids 2000 with a 5000
         // maximum. 5000 tops 3000, so the challenger wins without being outbid by the leader's
         // proxy, while the leader's bid was winning when placed.
-        var leader = await bids.HandleAsync(new PlaceBidCommand { OrganizationId = Org, ListingId = listed.Value!.ListingId, BidderId = Guid.NewGuid(), BidAmountCents = 1500, MaxBidAmountCents = 3000 }, default);
-        var challenger = await bids.HandleAsync(new PlaceBidCommand { OrganizationId = Org, ListingId = listed.Value.ListingId, BidderId = Guid.NewGuid(), BidAmountCents = 2000, MaxBidAmountCents = 5000 }, default);
+        var leader = await bids.HandleAsync(new PlaceBidCommand { OrganizationId = Org, ListingId = listingId, BidderId = Guid.NewGuid(), BidAmountCents = 1500, MaxBidAmountCents = 3000 }, default);
+        var challenger = await bids.HandleAsync(new PlaceBidCommand { OrganizationId = Org, ListingId = listingId, BidderId = Guid.NewGuid(), BidAmountCents = 2000, MaxBidAmountCents = 5000 }, default);
 
         Assert.True(leader.Value!.IsWinningBid, leader.Value.ErrorMessage);
         Assert.True(challenger.Value!.IsWinningBid, challenger.Value.ErrorMessage);
